Releasing a dragged object ignores how fast it was moving. The two snap modes know only where the object is and the direction of the last drag step, so a quick flick that stops short of the halfway point springs back under the nearest mode, and a slow nudge cannot be told from a flick. Offer a third selectable snap mode in which the release speed carries the object on before the closest position is chosen, with adjustable carry time and an optional distance limit. Holding still before release must cancel the carry. Existing modes and saved scene settings must behave as before.

The snap decision on release rests on two inputs. getNearerSpringPosition hands the comparer the object's localPosition and mMoveDirection, and OnDrag overwrites mMoveDirection with each delta. The comment there says so plainly: only the latest delta is kept. Nothing records when a step happens, so the speed of the gesture never reaches the decision.

That matters most for Mode.TO_NEAREST, which resolves to SnapToInternals.getNearer. Take two spring positions at y 0 and y 400, and an object released at y 120 after a quick upward flick. The squared distances are 14400 and 78400, so the position at 0 wins and the object springs back against the gesture. The user has to drag past y 200 to get across, however hard they flick.

Mode.TO_NEAREST_IN_MOVE_DIRECTION looks like the existing answer, but it only receives a direction taken from the last step. A one-unit nudge and a fast flick are the same thing to it as long as they point the same way, and a small twitch backwards just before letting go replaces the direction of the whole gesture. What is missing is a mode where the amount of movement counts.

I want the mode to project the release: measure the velocity, multiply it by a carry time, add the result to the object's position, and pick the spring position closest to that landing point. This is continuous. A slow drag gives a small offset and behaves almost like the nearest mode, while a fast one gets carried over the midpoint. A plain speed threshold that switches between the two existing comparers would be less code, but it would jump between two different rules at an arbitrary speed.

For the velocity I prefer sampling the object's own localPosition over summing the deltas passed to OnDrag. Those deltas are probably in screen pixels, whereas the spring targets are compared with localPosition. Sampling the object keeps everything in one unit, and if dragging is restricted to one axis, the measured velocity is restricted in the same way without extra configuration.

The samples live in a small tracker that keeps the last 0.1 seconds. Velocity is the difference between the latest and the oldest kept sample, divided by the time between them. Using the whole window instead of the last two samples means a single odd step at the end only shifts the result a little. The clock is Time.realtimeSinceStartup, so a changed time scale, for example a paused game behind the interface, does not distort the measurement.

A pause before release needs care. Without further samples, the tracker would still hold the fast movement from before the pause. So I take one more sample in OnPress at the moment of release. If the finger rested longer than the window, every earlier sample drops out, only one remains and the velocity is zero. A shorter rest stretches the measured duration and lowers the speed gradually.

Very short durations are the opposite danger. A drag step and the release can be processed almost at the same instant, and if whatever moves the object acts between the two samples, a few units divided by a tiny time would become an enormous speed. The tracker therefore reports zero when its samples span less than 0.01 seconds. A gesture that short is no usable flick, and falling back to the plain nearest choice is harmless.

Samples also must not leak from one gesture into the next. After a release the object is moved by its spring, and someone can grab it again within the window. Clearing the tracker on press solves that. I only clear there and do not take a sample, so a press keeps working without needing the snap data; the first sample comes with the first drag step, which already goes through springPositions.

With the new mode the example changes as intended. Suppose the object goes from y 56 to y 120 within 0.08 seconds up to release. The velocity is 800 units per second, the default carryTime of 0.2 gives an offset of 160, and the landing point is y 280. The distances are now 280 and 120, so the position at 400 wins. If the object only creeps from 112 to 120 in the same time, the velocity is 100, the offset 20, the landing point 140, and the position at 0 still wins.

Two settings belong in the inspector, because the right feel depends on how far apart the positions are. carryTime is the number of seconds the release speed acts, and a negative value counts as zero. maxCarryDistance caps the offset, which is useful when there are more than two positions and a hard flick should not skip several. I leave it at 0, meaning no limit, since I cannot know a sensible distance for every layout.

Compatibility decides where things go. Unity stores the enum as a number in scenes, so the new mode is appended after the existing two and their values stay put. Their comparers are untouched, and the offset is applied only inside the new comparer, which is chosen in selectGetNearerFunction like the others. The offset is computed on release in every mode, but the old comparers never look at it. ChatWidgetView sets disableSpringPositionAtIndex and defaultSpringPositionIndex and calls snapTo and getNearestSpringPositionIndex; all of these keep their names and meaning.

The new comparer delegates to getNearer with the shifted position, so it inherits the tie rule in favour of the second candidate and the handling of the null start value that fold passes in. The comment above the fold call speaks of both comparers, which stops being accurate with a third, so I reword it. The header comment also has to mention that OnDrag now samples the position. Replacing a disabled position with the default one probably follows the choice of the winner, so it should apply to a carried landing as well; that is worth checking by hand.

Tests can target the tracker and the offset calculation without a scene, because the tracker takes its time as an argument. I would pin the 800 units per second case, zero after a gap longer than 0.1 seconds, zero for samples closer than 0.01 seconds, and zero after a reset. For the offset, a limit of 100 should shorten 160 to 100, and a limit of 0 should leave it alone. One more check should confirm that a release at y 120 under TO_NEAREST still picks the position at 0 whatever the speed.

@@ -1,11 +1,13 @@
 /*
  * Snaps a dragged object to one of its spring positions when the user releases it after dragging.
  * Start fetches the snap data for objectToSnap and picks a comparer according to snapMode. OnDrag
- * records the last drag delta. On release, OnPress reduces the spring positions to a single one
+ * records the last drag delta and samples the object's position, from which the release velocity
+ * is measured. On release, OnPress reduces the spring positions to a single one
  * with that comparer and triggers it. A press can also send the callOnPress message to
  * eventReceiver.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -15,7 +17,9 @@
 public class DragSnap : MonoBehaviour, IPressAble, IDragAble {
   public enum Mode {
     TO_NEAREST,
-    TO_NEAREST_IN_MOVE_DIRECTION
+    TO_NEAREST_IN_MOVE_DIRECTION,
+    // Scenes store the mode as a number, so new modes are appended at the end.
+    TO_NEAREST_WITH_MOMENTUM
   }
 
   public string callOnPress = string.Empty;
@@ -32,6 +36,18 @@
 
   public int defaultSpringPositionIndex;
 
+  /**
+   * Only used by TO_NEAREST_WITH_MOMENTUM: the seconds for which the release velocity carries the
+   * object on before the nearest spring position is chosen. Negative values count as 0.
+   */
+  public float carryTime = 0.2f;
+
+  /**
+   * Only used by TO_NEAREST_WITH_MOMENTUM: the longest distance the object can be carried, in
+   * units of its local position. 0 or less means no limit.
+   */
+  public float maxCarryDistance = 0f;
+
   private NGUIUtil.SnapObjectData mSnapObjectData;
   private Vector2 mMoveDirection;
   /// <summary>
@@ -40,6 +56,11 @@
   /// </summary>
   private Func<Vector3, Vector3, SpringPosition, SpringPosition, SpringPosition> mGetNearer;
   private bool mWasDragged;
+  private readonly DragSnapVelocityTracker mVelocityTracker = new DragSnapVelocityTracker();
+  /// <summary>
+  /// The offset from the release position to the point the object would be carried to.
+  /// </summary>
+  private Vector3 mCarry;
 
   public bool wasDragged { get { return mWasDragged; } }
 
@@ -60,6 +81,8 @@
         return SnapToInternals.getNearer;
       case Mode.TO_NEAREST_IN_MOVE_DIRECTION:
         return SnapToInternals.getNearerInCurrentMoveDirection;
+      case Mode.TO_NEAREST_WITH_MOMENTUM:
+        return getNearerToLandingPosition;
       default:
         return null;
     }
@@ -92,6 +115,11 @@
   }
 
   public void OnPress( bool pressed ) {
+    if ( pressed ) {
+      // Samples of an earlier drag must not count for the next release.
+      mVelocityTracker.reset();
+    }
+
     if ( pressed && eventReceiver != null && !callOnPress.isNullOrEmpty() ) {
       eventReceiver.SendMessage( callOnPress );
     }
@@ -99,7 +127,12 @@
     if ( !pressed && mWasDragged ) {
       mWasDragged = false;
 
-      // fold receives null as its start value. Both comparers return the other candidate when one
+      // The release itself is sampled too, so holding still before letting go lowers the velocity
+      // and finally cancels it.
+      sampleObjectPosition();
+      mCarry = SnapToInternals.getCarry( mVelocityTracker.getVelocity(), carryTime, maxCarryDistance );
+
+      // fold receives null as its start value. Every comparer returns the other candidate when one
       // of them is null, so the first non-null position seeds the comparison.
       SpringPosition nearer = springPositions.fold( null, mCachedGetNearerSpringPosition );
       SpringPosition nonSelectableSpringPosition = null;
@@ -124,6 +157,19 @@
 
   private SpringPosition getNearerSpringPosition( SpringPosition current, SpringPosition each ) {
     return mGetNearer( mSnapObjectData.objectToSnap.localPosition, mMoveDirection, current, each );
+  }
+
+  /// <summary>
+  /// Compares the distances from the point the object would be carried to, instead of those from
+  /// its current position.
+  /// </summary>
+  private SpringPosition getNearerToLandingPosition( Vector3 currentPosition, Vector3 moveDirection, SpringPosition candidateA, SpringPosition candidateB ) {
+    return SnapToInternals.getNearer( currentPosition + mCarry, moveDirection, candidateA, candidateB );
+  }
+
+  private void sampleObjectPosition() {
+    // Real time keeps the velocity independent of Time.timeScale.
+    mVelocityTracker.add( mSnapObjectData.objectToSnap.localPosition, Time.realtimeSinceStartup );
   }
 
   public void OnDrag( Vector2 delta ) {
@@ -132,11 +178,61 @@
     mMoveDirection = delta;
 
     springPositions.disableAll();
+    sampleObjectPosition();
   }
 
   private SpringPosition[] springPositions { get { return springPositionTrigger.springPositions; } }
 
   private SpringPositionTrigger springPositionTrigger { get { return mSnapObjectData.springPositionTrigger; } }
+}
+
+/// <summary>
+/// Measures the velocity of an object from the positions it had during the last moments of a drag.
+/// </summary>
+internal sealed class DragSnapVelocityTracker {
+  private struct Sample {
+    public Vector3 position;
+    public float time;
+  }
+
+  // Samples older than this many seconds, seen from the latest one, are dropped.
+  private const float SAMPLE_WINDOW = 0.1f;
+  // Samples spanning fewer seconds than this would give absurdly high velocities.
+  private const float MIN_DURATION = 0.01f;
+
+  private readonly Queue<Sample> mSamples = new Queue<Sample>();
+  private Sample mLatest;
+
+  public void reset() {
+    mSamples.Clear();
+  }
+
+  public void add( Vector3 position, float time ) {
+    mLatest = new Sample { position = position, time = time };
+    mSamples.Enqueue( mLatest );
+
+    // The sample just added is never too old, so the queue cannot run empty here.
+    while ( time - mSamples.Peek().time > SAMPLE_WINDOW ) {
+      mSamples.Dequeue();
+    }
+  }
+
+  /// <summary>
+  /// Returns the velocity in units per second, or zero if the samples do not suffice.
+  /// </summary>
+  public Vector3 getVelocity() {
+    if ( mSamples.Count < 2 ) {
+      return Vector3.zero;
+    }
+
+    Sample oldest = mSamples.Peek();
+    float duration = mLatest.time - oldest.time;
+    if ( duration < MIN_DURATION ) {
+      return Vector3.zero;
+    }
+
+    return ( mLatest.position - oldest.position ) / duration;
+  }
 }
 
 internal static class SnapToInternals {
@@ -155,6 +251,15 @@
     float sqrDistCandidateA = candidateA.target.sqrDistanceTo( currentPosition );
     float sqrDistCandidateB = candidateB.target.sqrDistanceTo( currentPosition );
     return sqrDistCandidateA < sqrDistCandidateB ? candidateA : candidateB;
+  }
+
+  /// <summary>
+  /// Returns how far the velocity carries an object within carryTime. The distance is limited to
+  /// maxDistance if that is greater than 0.
+  /// </summary>
+  public static Vector3 getCarry( Vector3 velocity, float carryTime, float maxDistance ) {
+    Vector3 carry = velocity * Mathf.Max( carryTime, 0f );
+    return maxDistance > 0f ? Vector3.ClampMagnitude( carry, maxDistance ) : carry;
   }
 
   public static SpringPosition getNearerInCurrentMoveDirection( Vector3 currentPosition, Vector3 moveDirection, SpringPosition candidateA, SpringPosition candidateB ) {
